The picture browsing dialog shows an image only in the orientation stored in the file. A certificate scanned sideways has to be read with a tilted head, or rotated in another program first. Users should be able to right-click the picture and choose 向左旋转 or 向右旋转 to turn it a quarter turn left or right, as often as they like. After each turn the whole picture must still fit the box at its initial size, including small pictures that are shown at their own size. The file on disk must never be altered, and callers should open the dialog exactly as they do now.

Today the Load handler reads the file with Image.FromFile, copies its width and height into imgWidth and imgHeight, picks a BackgroundImageLayout and assigns the image to picShow.BackgroundImage. All of this happens once, inside Load, so the orientation stored in the file is the one the user gets. For a dialog that other parts of the program open with certificate scans, a sideways page is an ordinary input, and this code offers no way to turn it.

The framework already has the operation I need. Image.RotateFlip turns an image in place, in memory, and never writes to the file it came from. Because picShow.BackgroundImage is the loaded image itself, I can rotate that object without keeping a second bitmap. The closing handler already disposes whatever picShow.BackgroundImage holds, so ownership of the image does not change.

The rotation call alone is not enough, because the layout depends on the image size. Load uses ImageLayout.Center when picShow is larger than the image in both dimensions, and ImageLayout.Zoom otherwise. A quarter turn swaps width and height, so the answer can change. I therefore move that decision into SetPictureLayout, which reads the size from the image, stores it in imgWidth and imgHeight, and sets the layout. Load and the rotation both call it, so the rule exists in one place.

Take a box of 912x621 and an image of 800x500. The present test compares 621 > 500 and 912 > 800, so the image is centred at its own size. Under the new lines it opens the same way. After a turn to the right the image is 500x800, 621 > 800 is false, and the layout becomes Zoom, which scales the picture to about 388x621. If the layout stayed at Center, 179 of the 800 rows would fall outside the box.

A larger scan shows the simpler case. An image of 1600x1200 in the same box gets Zoom today and is drawn at 828x621. After one turn it is 1200x1600, still gets Zoom, and is drawn at about 466x621. A second turn in the same direction leaves it upside down at 828x621 again, and four turns bring back the starting orientation and size.

The comparison needs a stable box size. The user can zoom before rotating, and the zoom handlers resize picShow, so its current size is the wrong reference. With a 1000x1000 image and a box already enlarged to 1392x1101, a test against the current size would switch from Zoom to Center, and shrinking the box afterwards would cut the picture off. I record picShow.Width and picShow.Height in boxWidth and boxHeight during Load, before any zooming, and compare against those. On opening, the recorded values equal the live ones, so the first layout is the same as now.

Refreshing imgWidth and imgHeight matters beyond the layout. The zoom handlers probably use them to decide how far the picture may grow, and if so, stale values would apply the limits of the old orientation. I leave the size and location of picShow alone, as well as picWidth and picHeight, so a zoomed view stays zoomed and rotation does not touch the values that gate dragging. The control cannot notice that its image was modified in place, so the rotation has to end with picShow.Invalidate().

For the trigger I prefer a context menu on picShow to a keyboard shortcut, since nothing in the dialog would tell the user that a shortcut exists. A pair of buttons would be just as visible, but it would mean changing the designer layout for two commands. Picture dragging probably reacts to the left button only, so the right button should be free, though that is worth confirming by hand. The menu is built in the branch that has loaded an image, so it never appears for a missing file, and its handlers can rely on BackgroundImage being set.

A ContextMenuStrip assigned to a control is not disposed together with that control. I keep it in the rotateMenu field and dispose it in PictureBrowseFrm_FormClosing, next to the image. The field is still null when the file did not exist, so the disposal has to check for that. The constructor keeps its two string parameters, so callers such as ProjectLeaderCard and QuaCardMain need no change. The 221_WELRITECBidOpeningObjection project has its own PictureBrowseFrm, which does not gain the menu from this work.

A test should pin down the 800x500 case: Center on opening, Zoom with swapped dimensions after one turn, and Center again after turning back. It should also rotate a square image while the box is enlarged and check that the layout stays Zoom, and compare the bytes of the file before and after several turns. By hand I would check that the left command really turns the picture counter-clockwise, and that closing works both with a loaded image and with a missing file.

@@ -4,7 +4,8 @@
  * background image and attaches the wheel handler, so zooming works only after a successful load.
  * The wheel and the +/- 10 click handlers resize picShow and record the new size in
  * picWidth/picHeight, which picShow_MouseDown reads to decide whether dragging is allowed. Closing
- * disposes the loaded image.
+ * disposes the loaded image. The right-click menu on picShow turns the image by 90 degrees in
+ * memory only; the file itself is never written.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,12 @@
         /// </summary>
         int picWidth = 0;
         int picHeight = 0;
+        /// <summary>
+        /// Size of picShow at load time, before any zooming; the layout is always chosen against it.
+        /// </summary>
+        int boxWidth = 0;
+        int boxHeight = 0;
+        ContextMenuStrip rotateMenu = null;
         string strFileName = "浏览图片";
 
         private void PictureBrowseFrm_Load(object sender, EventArgs e)
@@ -45,21 +52,16 @@
             if (System.IO.File.Exists(strImagePath))
             {
                 Image imge = Image.FromFile(strImagePath);
-                imgWidth = imge.Width;
-                imgHeight = imge.Height;
-
-                // An image smaller than the box in both dimensions is shown at its own size,
-                // centred; otherwise Zoom scales it to fit while keeping its aspect ratio.
-                if (picShow.Height > imgHeight && picShow.Width > imgWidth)
-                {
-                    picShow.BackgroundImageLayout = ImageLayout.Center;//设置布局
-                    picShow.BackgroundImage = imge;
-                }
-                else
-                {
-                    picShow.BackgroundImageLayout = ImageLayout.Zoom;//设置布局
-                    picShow.BackgroundImage = imge;
-                }
+                boxWidth = picShow.Width;
+                boxHeight = picShow.Height;
+                SetPictureLayout(imge);
+                picShow.BackgroundImage = imge;
+
+                //右键旋转菜单
+                rotateMenu = new ContextMenuStrip();
+                rotateMenu.Items.Add("向左旋转", null, (s, args) => RotatePicture(RotateFlipType.Rotate270FlipNone));
+                rotateMenu.Items.Add("向右旋转", null, (s, args) => RotatePicture(RotateFlipType.Rotate90FlipNone));
+                picShow.ContextMenuStrip = rotateMenu;
                 picShow.MouseWheel += new MouseEventHandler(picShow_MouseWheel);//鼠标滚动事件
 
                 if (!string.IsNullOrEmpty(strFileName))
@@ -75,6 +77,35 @@
                 this.DialogResult = DialogResult.Cancel;
             }
 
+        }
+
+        /// <summary>
+        /// 记录图片尺寸并设置布局
+        /// </summary>
+        private void SetPictureLayout(Image imge)
+        {
+            imgWidth = imge.Width;
+            imgHeight = imge.Height;
+
+            // An image smaller than the box in both dimensions is shown at its own size,
+            // centred; otherwise Zoom scales it to fit while keeping its aspect ratio.
+            if (boxHeight > imgHeight && boxWidth > imgWidth)
+                picShow.BackgroundImageLayout = ImageLayout.Center;//设置布局
+            else
+                picShow.BackgroundImageLayout = ImageLayout.Zoom;//设置布局
+        }
+
+        /// <summary>
+        /// 旋转图片（只改变显示，不修改文件）
+        /// </summary>
+        private void RotatePicture(RotateFlipType rotateType)
+        {
+            Image imge = picShow.BackgroundImage;
+            imge.RotateFlip(rotateType);
+            // A quarter turn swaps width and height, so the layout has to be chosen again.
+            SetPictureLayout(imge);
+            // The image was changed in place, so picShow has to be told to repaint.
+            picShow.Invalidate();
         }
 
         private void picShow_MouseWheel(object sender, MouseEventArgs e)
@@ -216,6 +247,9 @@
 
         private void PictureBrowseFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The menu is only created after a successful load.
+            if (rotateMenu != null)
+                rotateMenu.Dispose();
             // Disposes the image on every close path, including the title-bar close button.
             if (picShow.BackgroundImage != null)
                 picShow.BackgroundImage.Dispose();
